CreateOctetsFile always writes its byte files next to the text table it was loaded from. Generated output therefore mixes with the source tables, and a build step that wants it elsewhere has to move the files itself, including a varying number of chunk files in the split layout. Let the caller name a target directory, created if missing, that receives every file of either layout under the names used today. A call without a directory must keep writing where it does now, with identical contents. A write that fails should not leave its file open.

CreateOctetsFile takes no arguments, and every output path in it starts from m_strRealFileName. The single-file layout opens m_strRealFileName plus ".bytes". The split layout opens the same name with a chunk index in between for each chunk, then the plain ".bytes" name for the abstract. So the location of the text source decides the location of the generated output, and a caller has no say in it.

For one table and one file that is a nuisance. For the split layout it is worse, because the number of chunk files follows from how many records there are and how they fill the chunks. A build step that wants the output in its own folder has to find those names by pattern and move them as a set. If it misses one chunk, the abstract lists a chunk that is not there.

Take a table whose m_strRealFileName is "data/TaoHua.txt". In the single-file layout the present code writes "data/TaoHua.txt.bytes". With the target "out" I want "out/TaoHua.txt.bytes", give or take the platform's separator. With no target the result has to stay "data/TaoHua.txt.bytes", character for character, since the table manager already calls the method with no arguments and tests its bool result.

In the split layout, suppose the same table fills two chunks and leaves a partial third. Today that gives "data/TaoHua.txt1.bytes", "data/TaoHua.txt2.bytes" and "data/TaoHua.txt3.bytes", the third from the flush after the loop, and finally "data/TaoHua.txt.bytes" for the abstract. With "out" all four move together to "out/TaoHua.txt1.bytes" and so on. All four writes have to honour the target, because a set split between two folders cannot be read back.

The file names themselves must not change. The comment above the chunk write says that _ReadLoadByFileIndex derives "TaoHua.txt1.bytes" from "TaoHua.txt.bytes" by a ".txt." replacement, so the reader depends on that exact pattern. I therefore keep the last component of m_strRealFileName, index and extension included, and swap only the directory in front of it. Path.GetFileName and Path.Combine do this, and System.IO must already be in use here for FileStream.

One alternative is to let the caller pass a whole output file name. That looks more flexible, but a name without ".txt" before ".bytes" would break the chunk derivation, and the caller could not notice until a chunk is looked up. A directory is enough for the need and leaves the naming rule in one place. Another alternative is a static setting in the manner of FileCount, but the destination belongs to one export run and not to every table in the process.

I add an overload that takes the directory and keep the parameterless CreateOctetsFile as a separate method that passes null on. An optional parameter would compile for ordinary calls too, but it would change the method's signature for anything that binds to it as a delegate or through reflection. Two methods avoid that question. Null or an empty string both mean "beside the text file", so a build script with an unset option gets the familiar behaviour.

The same open, write, flush and close sequence stands in the method four times. Threading a directory through four copies invites one of them to be forgotten, so I put the path rule in _GetOctetsFilePath and the writing in _WriteOctetsFile. Each call then states only the directory, the chunk index and the stream. The index is a ushort, and 0 stands for "no chunk", which is free because wCurFileIndex starts at 1 in the split branch.

With a single helper I can also put the FileStream in a using block. At present an exception from Write skips the Close call and leaves the handle open until finalization, which on some platforms blocks the next attempt to create the same file. The exception itself still reaches the caller as before. I do not turn it into a false result, because that would hide the reason, and callers of the old form would see a different outcome for the same fault.

The directory may not exist yet, particularly on a clean build. _WriteOctetsFile calls Directory.CreateDirectory before opening the file, which does nothing when the directory is already there, so repeating it per chunk is harmless. Doing it at the moment of writing also means that a table refused earlier in the method leaves no empty folder behind. When no directory is given I skip the call, so the old form still fails in the old way if its folder has vanished.

There are two limits to write down. First, only the last path component survives, so two tables with the same file name in different source folders would overwrite each other in one target; such callers need separate directories. Second, the reader's ".txt." replacement probably acts on the whole path, so a target containing that text would send it looking for chunks in the wrong folder. I note both in the comment instead of refusing such input, since the file itself is written correctly either way.

The stream contents do not change. The helper writes oStream.Data() from offset 0 for oStream.Size() bytes, just as each copy does now, with FileMode.Create so that an older file is replaced. The stream clearing and the counter resets after a chunk stay where they are. The shared oFileStream variable in the split branch loses its purpose and goes, as it would only raise an unused-variable warning. The summary at the top of the file also needs a phrase about the destination.

A test should export one text table twice in each layout, once without a directory and once into a fresh one, and compare the files byte for byte under matching names. The split case should use a record count that leaves a partial last chunk, since that file comes from a separate write after the loop. It should also check that nothing new appears beside the source when a directory is given, and that a nested directory which does not exist yet gets created.

A last useful check is the round trip: load the exported ".bytes" file from the target directory as a byte table and look up a key from the first chunk and one from the last. That exercises the naming agreement between writer and reader, which is the part most easily broken by a later change. Passing null and passing an empty string should each be pinned to the same result as the parameterless call.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of TaoHua records keyed by integer ID, either by parsing a tab-separated text file
- * or by unmarshalling byte files, and can write the parsed text back out in byte form. Load only
+ * or by unmarshalling byte files, and can write the parsed text back out in byte form, either
+ * beside the text file or in a directory the caller names. Load only
  * stores the manager, reader and file name, and parses at once only when asked; otherwise the
  * getters load on first use. With FileCount equal to 1 the byte form is a single file holding both
  * line maps and the record map. With a larger FileCount it is an abstract file listing each key's
@@ -321,10 +322,56 @@
         return true;
     }
     /// <summary>
-    /// Works only for text-backed tables, and loads them first if needed. Output files are named by
-    /// appending to m_strRealFileName, so the load must have set it.
+    /// Writes the byte files beside the text file the table was loaded from.
     /// </summary>
     public bool CreateOctetsFile()
+    {
+        return CreateOctetsFile(null);
+    }
+    /// <summary>
+    /// Builds the path of one output file by appending to m_strRealFileName, so the load must have
+    /// set it. wFileIndex is the chunk index, or 0 for the single file and the abstract, which
+    /// carry no index. A given directory replaces the one in m_strRealFileName, and the file name
+    /// is kept: with directory "out", "data/TaoHua.txt" and index 2 give "out/TaoHua.txt2.bytes".
+    /// </summary>
+    private string _GetOctetsFilePath(string strOutputDir, ushort wFileIndex)
+    {
+        string strBasePath = m_strRealFileName;
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            strBasePath = Path.Combine(strOutputDir, Path.GetFileName(m_strRealFileName));
+        }
+        if (wFileIndex != 0)
+        {
+            strBasePath += wFileIndex.ToString();
+        }
+        return strBasePath + ".bytes";
+    }
+    /// <summary>
+    /// Writes the whole stream to one output file, replacing an older one. A given directory is
+    /// created when missing; file system errors are thrown to the caller.
+    /// </summary>
+    private void _WriteOctetsFile(string strOutputDir, ushort wFileIndex, COctetsStream oStream)
+    {
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            Directory.CreateDirectory(strOutputDir);
+        }
+        string strFilePath = _GetOctetsFilePath(strOutputDir, wFileIndex);
+        using (FileStream oFileStream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write))
+        {
+            oFileStream.Write(oStream.Data(), 0, (int)oStream.Size());
+            oFileStream.Flush();
+        }
+    }
+    /// <summary>
+    /// Works only for text-backed tables, and loads them first if needed. All files of either
+    /// layout go to strOutputDir; null or empty means beside the text file.
+    /// Only the file name is kept, so tables with equal file names need separate directories. The
+    /// directory should not contain ".txt.", because _ReadLoadByFileIndex replaces that text
+    /// anywhere in the path when it looks for a chunk.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir)
     {
         if (!m_bIsTabFile)
         {
@@ -345,10 +392,7 @@
             oStream.Marshal(m_oMapKey2Line);
             oStream.Marshal(m_oMapLine2Key);
             oStream.Marshal(m_oMapCfg);
-            FileStream oFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            oFileStream.Write(oStream.Data(), 0, (int)oStream.Size());
-            oFileStream.Flush();
-            oFileStream.Close();
+            _WriteOctetsFile(strOutputDir, 0, oStream);
         }
         else
         {
@@ -367,7 +411,6 @@
             COctetsStream oStream = new COctetsStream();
             ushort wCurFileIndex = 1;
             UInt32 dwCurFileCount = 0;
-            FileStream oFileStream = null;
             foreach (var oValue in m_oMapCfg)
             {
                 TableAbstractData oTableData = new TableAbstractData();
@@ -387,10 +430,7 @@
                     // A chunk for "TaoHua.txt" is written as "TaoHua.txt1.bytes", the name
                     // _ReadLoadByFileIndex derives from "TaoHua.txt.bytes" with a ".txt."
                     // replacement.
-                    oFileStream = new FileStream(m_strRealFileName + wCurFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-                    oFileStream.Write(oStream.Data(), 0, (int)oStream.Size());
-                    oFileStream.Flush();
-                    oFileStream.Close();
+                    _WriteOctetsFile(strOutputDir, wCurFileIndex, oStream);
 
                     oStream.Clear();
                     dwCurFileCount = 0;
@@ -400,10 +440,7 @@
             // Flushes the last chunk when the record count is not a multiple of the chunk size.
             if (oStream.Size() > 0)
             {
-                oFileStream = new FileStream(m_strRealFileName + wCurFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-                oFileStream.Write(oStream.Data(), 0, (int)oStream.Size());
-                oFileStream.Flush();
-                oFileStream.Close();
+                _WriteOctetsFile(strOutputDir, wCurFileIndex, oStream);
                 oStream.Clear();
             }
 
@@ -424,10 +461,7 @@
             }
 
             // The abstract takes the same ".bytes" name that the single-file layout uses.
-            oFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            oFileStream.Write(oStream.Data(), 0, (int)oStream.Size());
-            oFileStream.Flush();
-            oFileStream.Close();
+            _WriteOctetsFile(strOutputDir, 0, oStream);
         }
 
         return true;
